Make loading of view definitions with many modes cheaper. Each mode logic or mode data element pulls in its own XML file, and every one of those files is loaded in complete isolation. The element and attribute names it contains are built up as new strings each time, although they mostly repeat from one file to the next. With many modes, that is needless allocation and garbage on the main loading path. Reduce this per-file overhead. Results must stay as they are: same file paths, same error codes, same order of work, and a fresh read of every file.

Both mode handlers do the same thing once the mode has been added. They join xmlRootPath and the "file" attribute with a backslash, create a document with the parameterless XmlDocument constructor, load the file, report 288 if that throws, and take the root element. This runs once per mode element, so its cost grows with the number of modes, and it is the heaviest work these handlers do themselves.

The avoidable part sits in that constructor. A parameterless XmlDocument gets a name table of its own, and an empty one. The constructor fills it with the fixed names the DOM needs, and the reader then adds every distinct element and attribute name it meets as a new string. When the next mode file loads, all of that is thrown away and rebuilt. Mode files are probably written in one vocabulary, since their roots all go to the same base.Parse, so most of the rebuilt names are ones the previous file already produced.

Take a definition with mode 1 pointing at m1.xml and mode 2 pointing at m2.xml, both with a data root. Today the two loads use two tables, so the LocalName of each root is the text "data" held in two different string objects, and the same goes for every other name the files share. If both documents are built on one table, the first load stores "data" and the second finds it there, so both roots return the same string object. Comparisons between such names can also finish on the reference check, though I count that as a small bonus.

XmlDocument has a public constructor that takes an XmlNameTable, so the question is only which table to pass. The one from element.OwnerDocument fits best. An element always has an owner document, that document already holds the names of the referring definition, and all modes listed in it reach the same table without any new state in the parser. A table kept in a field would work too, but it would start without the main document's names and would need a decision about when to replace it.

I considered keeping loaded documents and reusing them when two modes name the same file. That helps only in that one case, it would stop a file from being read afresh, and it would hand the same nodes to base.Parse twice, which is safe only if nothing downstream alters or keeps them. Skipping comments or streaming through a custom reader is also possible, but doc.Load with a file name sets up its own reader, and replacing that risks subtle differences in whitespace and entity handling. Keeping that call and changing only the table avoids the question.

Since both handlers need the identical change, I would move the load into one private method that returns the root element, or null after setting 288. Null is unambiguous: Load throws on a file with no root element, so a successful load always has one. Each handler then returns false on null. The mode is still added before the load, so it stays added on failure, and the "data" root check with its 289 stays in the mode data handler alone, after a successful load. The comment about the backslash join moves along with the code it describes.

Sharing has two consequences to accept. Names from mode files now live as long as the referring document, but a name table holds names and not attribute values or text, so growth is bounded by the distinct names used. A name table is also not safe for concurrent writes, so nobody should load against the same owner document from two threads. Parsing a single definition is sequential, so I expect no trouble, but whether callers share one document between threads is worth checking.

A test should load a definition with two modes whose files share names, and confirm both are applied as before. It should also pin that a missing or malformed file gives 288 from either handler, and that a wrong root gives 289 for mode data only. A derived parser that captures the root elements could assert that their LocalName values are the same reference, which fails today. I would measure allocations on a definition with many modes before claiming a figure, because disk reads may still dominate the elapsed time.

@@ -118,21 +118,12 @@
 			((ExCmdViewDataManager2V2)vdataMan).AddMode(mode);
 				
 			// The mode is added before the file loads, so it stays added when loading fails with
-			// error 288. The "file" attribute is joined to xmlRootPath with a backslash.
-			string filename = xmlRootPath + @"\" + element.GetAttribute("file");
-			XmlDocument doc = new XmlDocument();
-			
-			try
-			{
-				doc.Load(filename);
-			}
-			catch
-			{
-				SetLastError(288);
-				return false;
-			}
-			
-			XmlElement childElement =doc.DocumentElement;
+			// error 288.
+			XmlElement childElement = LoadModeFile(element);
+			if(childElement == null)
+			{
+				return false;
+			}
 			
 			// The root element is parsed whatever its name; the mode data handler below adds a
 			// check that the root is "data".
@@ -151,20 +142,11 @@
 
 			((ExCmdViewDataManager2V2)vdataMan).AddMode(mode);
 				
-			string filename = xmlRootPath + @"\" + element.GetAttribute("file");
-			XmlDocument doc = new XmlDocument();
-			
-			try
-			{
-				doc.Load(filename);
-			}
-			catch
-			{
-				SetLastError(288);
-				return false;
-			}
-			
-			XmlElement childElement =doc.DocumentElement;
+			XmlElement childElement = LoadModeFile(element);
+			if(childElement == null)
+			{
+				return false;
+			}
 			
 			if(childElement.LocalName != "data")
 			{
@@ -207,6 +189,29 @@
 			}
 		}	
 
+		// Loads the XML file of a mode element and returns its root, or sets error 288 and returns
+		// null. The "file" attribute is joined to xmlRootPath with a backslash.
+		private XmlElement LoadModeFile(XmlElement element)
+		{
+			string filename = xmlRootPath + @"\" + element.GetAttribute("file");
+			
+			// The mode files repeat most element and attribute names, so they all use the name
+			// table of the referring document instead of building the same strings per file.
+			XmlDocument modeDoc = new XmlDocument(element.OwnerDocument.NameTable);
+			
+			try
+			{
+				modeDoc.Load(filename);
+			}
+			catch
+			{
+				SetLastError(288);
+				return null;
+			}
+			
+			return modeDoc.DocumentElement;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// The local code is offset by two fixed constants.
